PaintGlassGradient works out the white highlight area and the glass area twice: once in the rounded branch and once in the square branch. The two copies match line for line. If one copy changes without the other, rounded and square buttons quietly stop matching. The two areas should be worked out in one place that both branches share. The drawn output must not change in either style or orientation.

Once the gradient brush has its interpolation colours, PaintGlassGradient splits on style. The rounded branch fills a path. The square branch fills a rectangle. Inside drawGlass, each branch then repeats the same two computations. It copies rect into highlightRect and truncates its height or width to the base position. It copies rect into a RectangleF glassRect, moves its start to the base position and doubles the remainder. The branches differ only in how they draw: a RoundStyle.Top path versus FillRectangle for the highlight, and centre alpha 170 versus 200 for the glass. The geometry itself is duplicated, including the vertical/horizontal split. Each copy has its own highlightRect and glassRect locals.

Both computations read only rect, basePosition and mode. At that point rect has been shrunk by the border adjustment, but neither branch has called Inflate(-1, -1) yet. That call happens only later, in the drawBorder block. So the two areas can be computed once, right after SetInterpolationColors and before the style test, and both branches get the values they get today. I put the highlight and glass calculations under a single vertical/horizontal test. That removes the repeated mode check and keeps the two areas side by side. The explanatory comments move with them: the truncation example and the example showing the glass area running past the bottom edge. The note that the highlight path always uses RoundStyle.Top stays in the rounded branch, next to that path.

I could instead extract two small static helpers that take rect, basePosition and mode. That adds new members for something one method uses, and each branch would still call both helpers. Hoisting is smaller and keeps the logic inside the method it belongs to. The areas are now computed even when drawGlass is false. That is a few integer and float operations, with no allocation or drawing, so it costs nothing that matters. The baseColor.A > 80 test and the drawGlass test stay exactly where they are. Because the nested declarations go away, the hoisted locals do not collide with anything in either branch.

The results are the same. For a vertical rect at Y 0 with height 30 and basePosition 0.45, both the old and new lines give a highlight height of (int)13.5 = 13, a glass Y of 13.5 and a glass height of 33. In horizontal mode with width 40, both give a highlight width of 18, a glass X of 18 and a glass width of 44. I keep the old highlight expression highlightRect.Height * basePosition as rect.Height * basePosition. These are equal, because highlightRect is a fresh copy of rect.

A test should render both RoundStyle.None and a rounded style, in both gradient modes, with drawGlass and drawBorder on. It should compare the pixels against the current output. It should also cover a baseColor with alpha at or below 80, so the missing highlight is still confirmed.

@@ -102,6 +102,27 @@
                 });
                 SkinPainter.SetBlendColors(colorBlend, colors);
                 SkinPainter.SetInterpolationColors(brush, colorBlend);
+                // Both branches draw the highlight and glass over the same areas, measured from
+                // rect before the inner border shrinks it.
+                Rectangle highlightRect = rect;
+                RectangleF glassRect = SkinPainter.ToRectangleF(rect);
+                if (mode == LinearGradientMode.Vertical)
+                {
+                    // The cast truncates: a height of 30 at 0.45 gives 13.5, which becomes a
+                    // 13-pixel highlight.
+                    highlightRect.Height = (int)(rect.Height * basePosition);
+                    // The glass area starts at the base position and is twice as long as the
+                    // remainder. For Y 0, height 30 and 0.45, it starts at 13.5 with height 33,
+                    // reaching 46.5, past the rectangle's bottom edge at 30.
+                    glassRect.Y = rect.Y + rect.Height * basePosition;
+                    glassRect.Height = (rect.Height - rect.Height * basePosition) * 2f;
+                }
+                else
+                {
+                    highlightRect.Width = (int)(rect.Width * basePosition);
+                    glassRect.X = rect.X + rect.Width * basePosition;
+                    glassRect.Width = (rect.Width - rect.Width * basePosition) * 2f;
+                }
                 if (style != RoundStyle.None)
                 {
                     using (GraphicsPath path = (GraphicsPath)SkinPainter.CreateRoundPath(rect, radius, style, false))
@@ -113,18 +134,8 @@
                         // The white highlight is drawn only on fills whose alpha is above 80.
                         if (baseColor.A > 80)
                         {
-                            Rectangle highlightRect = rect;
-                            if (mode == LinearGradientMode.Vertical)
-                            {
-                                // The cast truncates: a height of 30 at 0.45 gives 13.5, which
-                                // becomes a 13-pixel highlight. The highlight path always uses
-                                // RoundStyle.Top, even in horizontal mode.
-                                highlightRect.Height = (int)(highlightRect.Height * basePosition);
-                            }
-                            else
-                            {
-                                highlightRect.Width = (int)(rect.Width * basePosition);
-                            }
+                            // The highlight path always uses RoundStyle.Top, even in horizontal
+                            // mode.
                             using (GraphicsPath highlightPath = (GraphicsPath)SkinPainter.CreateRoundPath(highlightRect, radius, RoundStyle.Top, false))
                             {
                                 using (SolidBrush highlightBrush = new SolidBrush(SkinPainter.MakeColor(128, 255, 255, 255)))
@@ -133,20 +144,6 @@
                                 }
                             }
                         }
-                        // The glass area starts at the base position and is twice as long as the
-                        // remainder. For Y 0, height 30 and 0.45, it starts at 13.5 with height
-                        // 33, reaching 46.5, past the rectangle's bottom edge at 30.
-                        RectangleF glassRect = SkinPainter.ToRectangleF(rect);
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            glassRect.Y = rect.Y + rect.Height * basePosition;
-                            glassRect.Height = (rect.Height - rect.Height * basePosition) * 2f;
-                        }
-                        else
-                        {
-                            glassRect.X = rect.X + rect.Width * basePosition;
-                            glassRect.Width = (rect.Width - rect.Width * basePosition) * 2f;
-                        }
                         SkinPainter.DrawGlassEffect(g, glassRect, 170, 0);
                     }
                     if (drawBorder)
@@ -181,30 +178,10 @@
                     {
                         if (baseColor.A > 80)
                         {
-                            Rectangle highlightRect = rect;
-                            if (mode == LinearGradientMode.Vertical)
-                            {
-                                highlightRect.Height = (int)(highlightRect.Height * basePosition);
-                            }
-                            else
-                            {
-                                highlightRect.Width = (int)(rect.Width * basePosition);
-                            }
                             using (SolidBrush highlightBrush = new SolidBrush(SkinPainter.MakeColor(128, 255, 255, 255)))
                             {
                                 SkinPainter.FillRect(g, highlightBrush, highlightRect);
                             }
-                        }
-                        RectangleF glassRect = SkinPainter.ToRectangleF(rect);
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            glassRect.Y = rect.Y + rect.Height * basePosition;
-                            glassRect.Height = (rect.Height - rect.Height * basePosition) * 2f;
-                        }
-                        else
-                        {
-                            glassRect.X = rect.X + rect.Width * basePosition;
-                            glassRect.Width = (rect.Width - rect.Width * basePosition) * 2f;
                         }
                         SkinPainter.DrawGlassEffect(g, glassRect, 200, 0);
                     }
